A DC word is a 12-bit value, but any raw DC word above 0xFFF that is not one of the five reserved codes is accepted as a successful reading. It comes out as an impossible voltage, or as a believable one with its upper bits silently dropped. Such words should give the existing out-of-range voltage status and no DC reading, while the raw word stays available. Reserved codes, 12-bit DC words and all AC results must stay as they are. The codes that mean the same for DC and AC should also be interpreted in one place, so the two cannot drift apart.

The weakness sits in the DC status getter. It compares the raw word with five exact values, 65535, 65524, 65523, 4098 and 4099, and treats everything else as Success. Its own comment says that a word above 0xFFF counts as Success as well. Yet the comments on the DC reading describe a 12-bit two's complement value with bit 11 as the sign, so a word that needs more than 12 bits cannot be a voltage in that format.

The reading getter trusts the status completely. Once it sees Success it looks only at bit 11, and depending on that bit the word is either returned untouched or OR-ed with ~0xFFF. Neither path notices bits 12 to 15. That makes the status the right place for the correction: if the status stops claiming success, the reading becomes null through the check that already exists, and the two properties cannot disagree.

Raw 4097 shows the first kind of damage. It matches none of the five DC codes, so the status is Success, and because 4097 is 0x1001 and bit 11 is clear, the reading is 4097. The largest value that 12-bit two's complement can hold is 2047. On the AC side the very same word means out of range, which makes it odder still to present it as a DC voltage. With the new rule, 4097 gives VoltageErrorOutOfRange and a null reading.

Raw 10240 shows the second kind, which is worse because it looks plausible. It is 0x2800, so bit 11 is set, and the OR with ~0xFFF swallows the stray bit 13 and yields -2048. Nobody looking at that number can tell that the word was malformed. Under the new rule it is out of range too. By contrast, raw 4094 (0xFFE) is a proper 12-bit word and goes on to give -2, and raw 2048 goes on to give -2048.

I did consider whether a word such as 65534 ought to stay legal as a 16-bit sign-extended -2, since today's arithmetic happens to produce that. I don't think it can be a real form of the data. If negatives arrived sign-extended to 16 bits, -1 would be 65535, which is the code for voltage not present, and -12 would be 65524, which is the converter error. The reserved codes only make sense if genuine negatives stay within 12 bits, so 65534 is an undefined word and should be reported as one.

For the status itself I want an existing member of IntervalStatus and not a new one. VoltageErrorOutOfRange is already returned by the AC getter for its own out-of-range code, and it says what is true here: the word is outside the range of a DC voltage. The two DC-specific statuses, positive and negative too large, would claim a direction that a malformed word does not tell us. Throwing from a getter would be a poor fit as well, since this class already expresses bad data as a status plus a null reading.

The order of the checks matters. Every reserved DC code is itself larger than 0xFFF, because even the smallest of them, 4098, lies above 4095. A width test placed first would turn all five into out of range and lose their meaning. So the width test has to come after the last code comparison, just before the final Success branch. The boundary is strictly greater than 0xFFF, because 4095 is a valid word that decodes to -1.

Then there is the repetition between the two status getters. Both open with the same three comparisons against 65535, 65524 and 65523 and return the same three statuses. As I am reworking the decoding rules anyway, I want those three stated once, in a small private static method that takes the raw word. Each getter then asks it first and goes on to its own codes: 4098, 4099 and the width for DC, 4097 for AC.

That method needs a return value for a word that is none of the shared codes. I use Success for this, since the getters already end in it and it keeps the method to one plain return type. The danger is that a later reader takes that Success as final, so a comment inside the method says that the caller still has to apply its own rules. A nullable status would also work, but it would add an unwrapping step to both getters for little gain.

I leave AC results exactly as they are. The code documents a width for DC but none for AC; it only says that the AC word is returned unsigned. The AC code 4097 hints that real AC values stay lower, but a hint is not enough to start rejecting readings that are accepted today. An AC word of 5000 therefore remains Success with a reading of 5000, and the comments should say openly that AC has no width check, so that the difference looks deliberate.

The numbers 0x800 and 0xFFF currently stand as bare literals in the sign handling. The upper limit is now needed by the status as well, so I give the mask and the sign bit names and use the mask in both places; the limit and the sign extension must describe the same 12 bits. The reserved codes can stay as literals, because after the sharing each one stands once, right beside the status that names it.

On the calling side, the interval code stores the DC status as an integer and keeps the raw word as text next to the formatted reading, so the offending word is still there for diagnosis. Both places that format the DC reading already pass a nullable value, and a null is possible today for every reserved code. What is new is that VoltageErrorOutOfRange can now come from the DC side. Any screen or export that maps DC statuses to text probably handles it, because it is an existing member, but that still has to be checked.

Several comments become false or incomplete and need to move with the behaviour. The file header describes only reserved codes and sign extension, the DC status comment states outright that wide words count as Success, and the summaries of the DC reading and DC status say nothing about limits. I also want the reading getter to say that the status check guarantees a word of at most 0xFFF, since the sign extension is sound only under that condition.

Tests should pin the edges more than the middle. For DC, 0 gives 0, 2047 gives 2047, 2048 gives -2048 and 4095 gives -1, all with Success; 4096, 4097, 4100, 10240 and 65534 give VoltageErrorOutOfRange, a null reading and an unchanged raw word. Each of the five reserved codes must still give its own status, which catches a width test in the wrong position. For AC, the three shared codes and 4097 keep their statuses, and 4098 and 5000 still come through as readings, which proves that the DC rules have not leaked across.

@@ -1,8 +1,9 @@
 /*
  * Holds one DC and one AC voltage word as received and decodes them on demand. Each status getter
  * maps reserved raw codes to an IntervalStatus, and each reading getter returns null unless that
- * status is Success. DC values are 12-bit two's complement and get sign-extended, while AC values
- * pass through unchanged. Nothing is cached, so every access recomputes from the raw words.
+ * status is Success. DC values are 12-bit two's complement and get sign-extended; a DC word that
+ * is wider than 12 bits and is not a reserved code is out of range, not a voltage. AC values pass
+ * through unchanged. Nothing is cached, so every access recomputes from the raw words.
  */
 using Galrivan.Mobile.Radio.SRead;
 using System;
@@ -14,6 +15,12 @@
     /// </summary>
     public class VoltageReading100TCP
     {
+        // The 12 bits that carry a DC voltage; also the largest raw word that can be one.
+        private const int DcValueMask = 0xFFF;
+
+        // The sign bit of the 12-bit DC value.
+        private const int DcSignBit = 0x800;
+
         public VoltageReading100TCP(ushort dcReading, ushort acReading, DateTime readingDateTime)
         {
             DcRawRead = dcReading;
@@ -27,25 +34,26 @@
         public ushort DcRawRead { get; private set; }
 
         /// <summary>
-        /// The DC read
+        /// The DC read, from -2048 to 2047, or null when <see cref="DcStatus"/> is not Success
         /// </summary>
         public int? DcReading
         {
             get
             {
                 // Status is checked first because codes such as 65535 or 4098 would otherwise be
-                // read as voltages; 65535 has bit 11 set and would sign-extend to -1.
+                // read as voltages; 65535 has bit 11 set and would sign-extend to -1. Success also
+                // guarantees a word of at most 0xFFF, so no stray upper bits reach the code below.
                 if (DcStatus != IntervalStatus.Success)
                 {
                     return null;
                 }
 
                 // convert to signed value - encoder doesnt treat this as a signed value
-                if ((DcRawRead & 0x800) == 0x800)
+                if ((DcRawRead & DcSignBit) == DcSignBit)
                 {
                     // Bit 11 set means a negative 12-bit value; OR-ing with ~0xFFF fills bits 12
                     // and up with ones, so raw 0xFFE (4094) becomes -2 and 0x800 becomes -2048.
-                    return DcRawRead | ~0xFFF;
+                    return DcRawRead | ~DcValueMask;
                 }
 
                 return DcRawRead;
@@ -53,25 +61,19 @@
         }
 
         /// <summary>
-        /// The DC status
+        /// The DC status. A word above 0xFFF that is not a reserved code gives
+        /// VoltageErrorOutOfRange
         /// </summary>
         public IntervalStatus DcStatus
         {
             get
             {
-                // Only these five exact values are treated as codes; any other raw word, including
-                // one above 0xFFF, counts as Success.
-                if (DcRawRead == 65535)
+                // All reserved codes lie above 0xFFF, so they have to be recognised before the
+                // width of the word is checked.
+                IntervalStatus sharedStatus = GetSharedStatus(DcRawRead);
+                if (sharedStatus != IntervalStatus.Success)
                 {
-                    return IntervalStatus.VoltageNotPresent;
-                }
-                else if (DcRawRead == 65524)
-                {
-                    return IntervalStatus.ADConverterError;
-                }
-                else if (DcRawRead == 65523)
-                {
-                    return IntervalStatus.DeviceNotConnected;
+                    return sharedStatus;
                 }
                 else if (DcRawRead == 4098)
                 {
@@ -80,6 +82,11 @@
                 else if (DcRawRead == 4099)
                 {
                     return IntervalStatus.NegativeDCVoltageTooLarge;
+                }
+                else if (DcRawRead > DcValueMask)
+                {
+                    // Not a code and too wide for a 12-bit value, so it cannot be a voltage.
+                    return IntervalStatus.VoltageErrorOutOfRange;
                 }
                 else
                 {
@@ -105,7 +112,8 @@
                     return null;
                 }
 
-                // AC is returned as the unsigned raw word with no sign extension.
+                // AC is returned as the unsigned raw word with no sign extension and, unlike DC,
+                // no check of its width.
                 return AcRawRead;
             }
         }
@@ -118,18 +126,11 @@
             get
             {
                 // AC shares the three high codes with DC but uses 4097 for out-of-range instead of
-                // the DC pair 4098 and 4099.
-                if (AcRawRead == 65535)
+                // the DC pair 4098 and 4099. Any other word counts as Success, whatever its width.
+                IntervalStatus sharedStatus = GetSharedStatus(AcRawRead);
+                if (sharedStatus != IntervalStatus.Success)
                 {
-                    return IntervalStatus.VoltageNotPresent;
-                }
-                else if (AcRawRead == 65524)
-                {
-                    return IntervalStatus.ADConverterError;
-                }
-                else if (AcRawRead == 65523)
-                {
-                    return IntervalStatus.DeviceNotConnected;
+                    return sharedStatus;
                 }
                 else if (AcRawRead == 4097)
                 {
@@ -146,5 +147,32 @@
         /// The reading datetime
         /// </summary>
         public DateTime ReadingDateTime { get; private set; }
+
+        /// <summary>
+        /// Maps the reserved codes that mean the same in the DC and the AC word
+        /// </summary>
+        /// <param name="rawRead">The raw word as received</param>
+        /// <returns>The status for the code, or Success when the word is none of these codes</returns>
+        private static IntervalStatus GetSharedStatus(ushort rawRead)
+        {
+            // Success here only means that no shared code matched; the caller still has to apply
+            // the rules of its own word.
+            if (rawRead == 65535)
+            {
+                return IntervalStatus.VoltageNotPresent;
+            }
+            else if (rawRead == 65524)
+            {
+                return IntervalStatus.ADConverterError;
+            }
+            else if (rawRead == 65523)
+            {
+                return IntervalStatus.DeviceNotConnected;
+            }
+            else
+            {
+                return IntervalStatus.Success;
+            }
+        }
     }
 }
